Reloading the hosting accounts file while the service runs is unreliable. If the changed file has an entry that cannot be read, the provider drops the accounts it had and keeps only those listed before the bad entry, so valid customers stop being found. A file saved by swapping a new copy into place is not picked up at all. Simultaneous first calls can also load the file twice and leave it watched twice. A failed reload should leave the last good accounts in force, a swapped-in file should be loaded, and start-up should happen once.

The header promises that a reload replaces the whole list under accountsLocker, so that a lookup sees either the old list or the new one. LoadAccounts does not keep that promise when something goes wrong. It assigns a fresh empty list to accounts as its first step inside the lock, then adds each entry to that same field. If an entry throws, the lock is released on the way out and accounts holds whatever had been added so far. The lock hides the half-built state only while the loop is running, not after it has failed.

The watcher handler makes this worse, because it catches every exception and does nothing. That is reasonable for a file that is locked or half written, but it assumes that a failed load is harmless. Take a loaded list of A, B and C, and a new file with A, a broken entry, then C. Under the present lines accounts ends up as A alone and the exception is swallowed, so B and C are gone until some later change loads cleanly. With the list built in a local and assigned only after the loop, the same input throws before the assignment and accounts is still A, B and C.

I keep the parsing inside the lock. Moving it out would let lookups proceed during a reload, but it would reindent the whole loop for a gain that is probably tiny with a small file. Putting the old list back in the catch would also work, yet it needs a second variable and a restore step, whereas assigning last needs no recovery. A file that parses but has no Account elements still gives an empty list, as it does now, since that is a successful load and not a failure.

The second gap is in what the watcher listens to. Only Changed is subscribed. Many editors and deployment scripts write a temporary file and then rename it over the target, which arrives as Renamed, and a delete followed by a move or copy arrives as Created. If accounts.tmp is renamed to the configured name, the present lines probably see no event that they handle, and the old accounts stay in force. With Created and Renamed subscribed as well, the same rename triggers a load.

Renamed uses a different delegate type from Changed and Created, so one handler variable cannot serve all three. A small method holding the existing try and catch, called from three short lambdas, avoids writing that block three times. Renamed also fires when the watched file is renamed away. The load then fails because the file is missing, the exception is swallowed, and the last good list stays, which is what I want. For the same reason I do not subscribe to Deleted: there is nothing to load at that moment. A Created event may come while a copy is still being written, and the Changed events that normally follow cover that case.

The third problem is where initiated is set. It happens after the lock has been released, so a thread already waiting can get in, still read false, load the file again and start another watcher. Two watchers mean every change is loaded twice, possibly at the same time on different threads, and the slower one could put older content back over newer. Setting initiated as the last step inside the lock closes that window. It still comes after the first load and after the watcher is enabled, so if either throws it stays false and the next call tries again.

There is still a short gap between the first load and the moment the watcher is enabled, in which a change would be missed. Starting the watcher first would need clean-up when the load fails and could alter which exception a caller gets for a bad path, so I leave that order alone.

A test should load a good file, overwrite it with one whose middle entry is broken, and check that every earlier account can still be found. Another should rename a prepared file over the watched one and wait, with a time limit, for the new account to appear. The start-up race is hard to pin down deterministically and is better checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Loads hosting accounts from an XML file named in the HostingAccountsFilePath app setting and
  * hands out in-memory session ids mapped to account names. The first GetAccount or Refresh call
- * runs Init, which reads the file once and starts a FileSystemWatcher that reloads it on each
- * change. A reload replaces the whole list under accountsLocker, the same lock GetAccount takes,
- * so a lookup sees either the old list or the new one. Sessions exist only in this instance's
+ * runs Init, which reads the file once and starts a FileSystemWatcher that reloads it whenever
+ * it is changed, created or renamed. A reload replaces the whole list under accountsLocker, the
+ * same lock GetAccount takes, so a lookup sees either the old list or the new one. A reload that
+ * fails leaves the old list in place. Sessions exist only in this instance's
  * sessions dictionary, guarded by sessionLocker.
  */
 using SELTENIX.HostingAccounts.Interfaces;
@@ -52,23 +53,34 @@
                                   Path.GetDirectoryName(accountsFileName),
                                   Path.GetFileName(accountsFileName));
 
-                            watcher.Changed += (o, e) =>
-                                {
-                                    try
-                                    {
-                                        LoadFile();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // The file may be locked or partly written; a later
-                                        // change event loads it again.
-                                    }
-                                };
+                            // Saving through a temporary file raises Renamed or Created for
+                            // the watched name instead of Changed.
+                            watcher.Changed += (o, e) => ReloadChangedFile();
+                            watcher.Created += (o, e) => ReloadChangedFile();
+                            watcher.Renamed += (o, e) => ReloadChangedFile();
                             watcher.EnableRaisingEvents = true;
                         }
+                        // Set before initLocker is released, so a waiting thread sees it.
+                        initiated = true;
                     }
                 }
-                initiated = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a watcher event. A failure is not passed on, and the accounts from the last
+        /// successful load stay in use.
+        /// </summary>
+        void ReloadChangedFile()
+        {
+            try
+            {
+                LoadFile();
+            }
+            catch (Exception)
+            {
+                // The file may be locked, partly written or moved away; a later event loads it
+                // again.
             }
         }
 
@@ -94,7 +106,8 @@
             {
                 lock (accountsLocker)
                 {
-                    accounts = new List<HostingAccount>();
+                    // Filled separately, so that a bad entry leaves the current accounts alone.
+                    var loaded = new List<HostingAccount>();
                     var elements = xfile.GetElementsByTagName("Account");
                     foreach (XmlElement xh in elements)
                     {
@@ -112,8 +125,9 @@
                         // enabled and active.
                         ch.IsDisabled = false;
                         ch.IsActive = true;
-                        accounts.Add(ch);
+                        loaded.Add(ch);
                     }
+                    accounts = loaded;
                 }
             }
             catch (Exception ex)
